The tests that start a command through Elevate wait for its file by looking once and then sleeping 100 ms between looks. A command that finishes within a few milliseconds still costs the run a full 100 ms each time, and when the argument with a space arrives split, the test sits through the whole wait of about five seconds before it fails. Make these tests go on almost as soon as the command has done its work, and fail promptly on a wrong file name. Slow machines must keep the same five-second allowance, and no check may become weaker.

Both Elevate tests invoke the entry point with touch and a target path, expect 0 back, and then loop: at most 50 rounds, each asking File.Exists(target) and sleeping 100 ms when the answer is no. The comment in the first test gives the reason for waiting at all, which is that the command may finish after Main returns. So the first look usually comes too early, and what the test pays after that depends on the length of the sleep and hardly at all on the speed of the command.

Take a command whose file appears 20 ms after the first look. Today the look at 0 ms says no, the thread sleeps 100 ms, and the look at about 100 ms says yes. Roughly 80 ms of that is idle. As touch does next to nothing beyond starting a process, I expect this to be the normal case and not a rare one, and both tests pay for it on every run.

The second test has a worse case. Its loop waits for the exact target, yet the fault it guards against is a path broken at the space, and then the exact target never appears. If touch leaves a file called two in the folder, the answer is already there after a few milliseconds, but the loop still goes through all 50 sleeps before Assert.Equal compares the folder's content. The test is therefore slowest exactly when somebody is working on the argument handling and wants a quick answer.

The simplest remedy is a smaller constant, say 5 ms instead of 100 with the round count raised to match. That helps the quick case but makes up to a thousand file system calls in the slow one, and it leaves the loop written out twice. I prefer a pause that starts at 1 ms and doubles until it reaches 50 ms. Quick commands are noticed quickly, and a long wait settles into about twenty looks a second.

A FileSystemWatcher would avoid looking altogether, and I consider it seriously. It brings its own trouble, though: the file may appear before the watcher is listening, notifications differ between platforms, and a look with File.Exists is needed anyway to close that gap. For two short waits in a test class that is more machinery than the gain deserves. Waiting on the process itself is not open to the test either, since Main hands back only a number.

With the doubling pause the 20 ms example runs as follows. The looks fall at about 0, 1, 3, 7, 15 and 31 ms, and the one at 31 ms finds the file, so about 11 ms is idle instead of 80. In general the time lost during the doubling phase is at most about as long as the command has already taken, and later it is at most one 50 ms pause, plus whatever the system timer adds to a short sleep.

It is not better for every single duration. A file that appears at 170 ms is found at about 200 ms by the present loop and at about 213 ms with the new pauses, because the looks then fall at 63, 113, 163 and 213. I accept that: the upper bound on the lost time drops from 100 ms to 50 ms, and the durations I expect from touch lie in the range where the gain is large.

The allowance has to stay at five seconds, so the limit is a constant of 5000 ms measured with a Stopwatch. The present loop counts rounds, which makes its real length 50 sleeps plus whatever the looks cost. Once the pauses differ in length, a count of rounds no longer says anything useful about time, and a clock is the natural measure. The last pause is cut to what is left, so the wait does not run on by another whole pause.

One detail of the present lines is easy to lose. After the last sleep the first test still looks once more, through Assert.True(File.Exists(target)), so a file that appears during the final 100 ms counts. To keep that, WaitUntil reads the time left before it evaluates the condition and gives up only if that earlier reading was already zero or less. Reading the clock after the condition would leave a small gap, in which the condition fails just before the limit and the wait ends just after it without another look.

For the first test the condition is simply that the target exists, and the result of the wait goes straight into Assert.True. That asks the same as today, since WaitUntil returns true only when the condition held. For the second test the condition becomes that the folder holds any file at all. The strict comparison of the folder's content with the one expected path stays behind it and remains the only judge.

I check that the looser condition there cannot let a wrong result through. If the right file arrives, the wait ends and the comparison passes as before. If a file called two arrives, the wait ends at once and the comparison fails, now after milliseconds. If nothing arrives, the wait uses its full five seconds, and the comparison fails against an empty folder. That is why the second test can ignore the returned value.

Looking more often means the cleanup can follow the creation of the file more closely, while touch is perhaps still setting its times. This possibility exists already, because the present loop also looks right after Main returns and may hit that moment. On the systems where touch is at home, deleting a file that another process still holds open is allowed, so I see no need for an extra pause before File.Delete or Directory.Delete.

The wait now has rules of its own, so I want them pinned without relying on tight timings. A condition that first holds at the first or the fourth look must end the wait at exactly that look. A condition that never holds must give false no earlier than the limit, and with only a handful of looks, which shows that the pause really grows: for a limit of 30 ms the pauses are about 1, 2, 4, 8 and 15 ms, hence some six looks, and a bound of 10 leaves room for timer rounding. A condition that turns true only when the limit has passed must still be seen.

These tests need a short limit, so the limit is an optional parameter that defaults to the five seconds, and the Elevate tests never pass it. None of the assertions demands that something happens within a given time, only that it does not happen too early or too often, so a busy machine should not upset them. The file comment says that the tests share no fields, which stops being quite true with the new constants, so I word it to match.

@@ -3,13 +3,16 @@
  * files, calling one component and asserting on its result: text encryption keyed by environment
  * variables, user-agent rules that pick a viewer, a chain of file filters, the Elevate program's
  * entry point, a command-line service host, and a connection-string validator loaded from XML
- * configuration. The tests share no fields; the only shared state is the process environment,
- * which the encryption test changes for the rest of the process.
+ * configuration. The Elevate tests share one wait for the command they start, which has tests of
+ * its own. Apart from the constants of that wait the tests share no fields; the only shared state
+ * is the process environment, which the encryption test changes for the rest of the process.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.ServiceProcess;
+using System.Threading;
 using System.Xml.Serialization;
 using Microsoft.SharePoint;
 using Microsoft.SharePoint.Administration;
@@ -25,6 +28,14 @@
 {
     public class SmallPartsTests
     {
+        // The longest time a test waits for a command it started, enough for a slow machine.
+        private const int WaitLimitMs = 5000;
+
+        // The pause between two looks starts short, so that a quick command is noticed at once,
+        // and doubles up to the longest pause, so that a slow one is not polled needlessly.
+        private const int FirstPauseMs = 1;
+        private const int LongestPauseMs = 50;
+
         [Fact]
         public void Encryptor_RoundTripsText()
         {
@@ -93,6 +104,27 @@
             Assert.False(chain.ApplyFilter(new FileItem { Extension = "pdf", Url = "d" }).ProcessDocument);
         }
 
+        /// <summary>
+        /// Waits until the condition holds and returns true, or returns false once the limit has
+        /// passed. The condition is always checked one last time after the limit.
+        /// </summary>
+        private static bool WaitUntil(Func<bool> condition, int limitMs = WaitLimitMs)
+        {
+            var waited = Stopwatch.StartNew();
+            var pause = FirstPauseMs;
+            while (true)
+            {
+                // Read before the check, so that giving up always follows a check made after the
+                // limit.
+                var left = limitMs - waited.ElapsedMilliseconds;
+                if (condition()) return true;
+                if (left <= 0) return false;
+
+                Thread.Sleep((int)Math.Min(pause, left));
+                pause = Math.Min(pause * 2, LongestPauseMs);
+            }
+        }
+
         [Fact]
         public void Elevate_StartsTheCommandWithItsArguments()
         {
@@ -102,10 +134,8 @@
             var main = System.Reflection.Assembly.Load("Elevate").EntryPoint;
 
             Assert.Equal(0, main.Invoke(null, new object[] { new[] { "touch", target } }));
-            // The command may finish after Main returns, so this polls up to 50 times at 100 ms,
-            // about 5 seconds.
-            for (var i = 0; i < 50 && !File.Exists(target); i++) System.Threading.Thread.Sleep(100);
-            Assert.True(File.Exists(target));
+            // The command may finish after Main returns, so the file may take a moment to appear.
+            Assert.True(WaitUntil(() => File.Exists(target)));
             File.Delete(target);
         }
 
@@ -119,7 +149,9 @@
             var main = System.Reflection.Assembly.Load("Elevate").EntryPoint;
 
             Assert.Equal(0, main.Invoke(null, new object[] { new[] { "touch", target } }));
-            for (var i = 0; i < 50 && !File.Exists(target); i++) System.Threading.Thread.Sleep(100);
+            // Any file ends the wait, not only the expected one: a split name leaves a file called
+            // two, and the test then fails at once instead of waiting for a file that never comes.
+            WaitUntil(() => Directory.EnumerateFiles(dir).Any());
             // The folder must hold exactly the one file with the full name.
             Assert.Equal(new[] { target }, Directory.GetFiles(dir));
             Directory.Delete(dir, true);
@@ -171,5 +203,39 @@
             Assert.False(result.IsValid);
             Assert.Contains("not appear to be configured", result.ErrorMessage);
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        public void WaitUntil_StopsAtTheFirstCheckThatHolds(int holdsAt)
+        {
+            var checks = 0;
+
+            Assert.True(WaitUntil(() => ++checks == holdsAt));
+            Assert.Equal(holdsAt, checks);
+        }
+
+        [Fact]
+        public void WaitUntil_GivesUpAfterTheLimitWithFewChecks()
+        {
+            var checks = 0;
+            var waited = Stopwatch.StartNew();
+
+            Assert.False(WaitUntil(() => { checks++; return false; }, 30));
+            Assert.True(waited.ElapsedMilliseconds >= 30);
+            // Pauses of about 1, 2, 4, 8 and 15 ms fill the 30 ms, so some six checks are made; a
+            // pause that did not grow would need many more.
+            Assert.True(checks <= 10);
+        }
+
+        [Fact]
+        public void WaitUntil_ChecksOnceMoreAfterTheLimit()
+        {
+            // This clock starts before the one inside the wait, so the condition holds at any
+            // check made after the limit.
+            var waited = Stopwatch.StartNew();
+
+            Assert.True(WaitUntil(() => waited.ElapsedMilliseconds >= 30, 30));
+        }
     }
 }
